The setters for scit_add_user, scit_add_date, scit_chg_user and scit_chg_date each spell out the same sequence: compare, announce, store, announce again. The copies differ only in type, field and property name, so a slip in one is easy to miss. That sequence should be stated once for these four audit columns, with comparison results, event names and event order exactly as they are today.

Each of the four audit setters compares its field with the incoming value through Comparer for its own type. When the result is not zero, it calls OnPropertyChanging with the property name, assigns the field and calls OnPropertyChanged with the same name. The only differences are the type, the field, and the name, which appears twice as a string. With four hand-kept copies, a mistyped name or a swapped call in one of them would compile and could send listeners the wrong notification.

I want one private generic method that takes the field by reference, the new value and the property name. Passing by reference matters because the store has to happen between the two notifications: a listener on the changing side must still find the old value, and one on the changed side must find the new one. A method that merely returned whether the values differ would leave the notify and store steps repeated in every setter. The property name is then written once per setter instead of twice. I keep it an explicit string, in line with how the notification methods are already called.

The comparison must stay on Comparer and not move to EqualityComparer, tempting as that is in a generic method. For strings the default comparer orders by culture, so two texts that are not identical can still compare as zero and are ignored today; an ordinal equality test would start storing them and raising events. For DateTime the result depends on ticks alone, as the comment in that setter says, and for the nullable date null equals null and sorts below any date. Type inference picks string, DateTime and DateTime? from the fields, so each call uses the same default comparer as before.

Take scit_add_user holding "user1". Assigning "user1" again compares as zero, so nothing is stored or announced, both now and with the shared method. Assigning "user2" calls OnPropertyChanging("scit_add_user"), stores "user2", then calls OnPropertyChanged("scit_add_user"), again in both forms. For scit_chg_date holding 1 March 2020, assigning null gives a nonzero comparison, so the field is cleared between the two calls; assigning null a second time does nothing.

The property signatures are untouched, so callers have nothing to adapt, and the comments about ticks and null ordering remain true where they stand. The data layer probably maps only the properties that carry column attributes, so a private method should not concern it. I limit this to the audit columns, which form one coherent group; other properties can adopt the method separately. A test should pin, for each of the four, that an equal value raises nothing, that a different one raises changing before changed with the right name, that the old value is readable in the first handler and the new one in the second, and that the nullable date handles null in both directions.

@@ -45,6 +45,15 @@
     protected void OnPropertyChanging(string parameterName) {
       // Runs for each stored change, whether or not an update is in progress.
       if (PropertyChanging != null) PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
+    }
+    // Shared body of the add/change user and date setters. A value that compares equal leaves the
+    // field and listeners untouched; otherwise the store happens between the two notifications.
+    private void SetField<T>(ref T field, T value, string parameterName) {
+      if (Comparer<T>.Default.Compare(field, value) != 0) {
+        OnPropertyChanging(parameterName);
+        field = value;
+        OnPropertyChanged(parameterName);
+      }
     }
     
     /// <summary>
@@ -140,11 +149,7 @@
     {
       get { return f____scit_add_user; }
       set { 
-        if (Comparer<string>.Default.Compare(f____scit_add_user, value) != 0) {
-          OnPropertyChanging("scit_add_user");
-          f____scit_add_user = value;
-          OnPropertyChanged("scit_add_user");
-        }
+        SetField(ref f____scit_add_user, value, "scit_add_user");
       }
     }
     
@@ -156,11 +161,7 @@
       get { return f____scit_add_date; }
       set { 
         // Compared by ticks only, so changing just the Kind of the add date is not recorded.
-        if (Comparer<DateTime>.Default.Compare(f____scit_add_date, value) != 0) {
-          OnPropertyChanging("scit_add_date");
-          f____scit_add_date = value;
-          OnPropertyChanged("scit_add_date");
-        }
+        SetField(ref f____scit_add_date, value, "scit_add_date");
       }
     }
     
@@ -171,11 +172,7 @@
     {
       get { return f____scit_chg_user; }
       set { 
-        if (Comparer<string>.Default.Compare(f____scit_chg_user, value) != 0) {
-          OnPropertyChanging("scit_chg_user");
-          f____scit_chg_user = value;
-          OnPropertyChanged("scit_chg_user");
-        }
+        SetField(ref f____scit_chg_user, value, "scit_chg_user");
       }
     }
     
@@ -188,11 +185,7 @@
       set { 
         // Nullable comparison makes null equal to null and lower than any date, so clearing a set
         // change date counts as a change.
-        if (Comparer<DateTime?>.Default.Compare(f____scit_chg_date, value) != 0) {
-          OnPropertyChanging("scit_chg_date");
-          f____scit_chg_date = value;
-          OnPropertyChanged("scit_chg_date");
-        }
+        SetField(ref f____scit_chg_date, value, "scit_chg_date");
       }
     }
   }
